A change of assessment type is stored as eight separate values: the new type, the reason, the comments, the date and four details of who made it. Nothing keeps them together, so a second change can leave the previous assessor's details beside the new type. Callers should be able to record a type change in one step, and withdraw one in one step, without altering what is stored.

The class describes itself as holding "a record of a change of assessment type and who made it", but that record exists only as loose properties such as AssessmentTypeChangedByFirstName and AssessmentTypeChangedByLastName, each with its own public setter. A caller has to know which ones belong together and assign all of them. Forgetting one raises no error; the old value simply stays where it was.

Take a record whose type was changed to "Review" by assessor "A1", and is then changed to "Initial" by assessor "A2". If the calling code today sets only AssessmentTypeChangedTo and AssessmentTypeChangedDate, the record says "Initial" while AssessmentTypeChangedByAssessorID still reads "A1", so the change is credited to the wrong person. With RecordAssessmentTypeChange the caller has to supply every part, the assessor ID becomes "A2", and the reason, comments, position and names are replaced in the same call. If the change is then withdrawn, ClearAssessmentTypeChange sets all eight to null, so no half-record is left behind.

I considered stamping the date or the assessor inside the setter of AssessmentTypeChangedTo. That is risky on a stored model, because the database layer probably fills the object through those same setters, and loading an old row would then overwrite its real date. Grouping the values in a nested object would be neater to read but would change the stored columns. Plain methods avoid both problems: they are not properties, so they should add no column, and the existing properties keep their names and setters. AnaccAssessmentDataModel, EpisodeAssessmentDataModel and SupportPlanAssessmentDataModel all derive from this class, so each of them gets the two methods without any work of its own.

The date is a required argument and is not read from the clock inside the method. The caller may be recording a change that happened earlier, and a passed value is easier to test. None of the parameters is optional, because a default would bring back the silent omission I want to remove; a caller with no comments passes null, and that also wipes comments left from an earlier change. I add no validation, since the setters accept anything today and I have no basis for deciding which parts are compulsory. Seven of the eight arguments are strings, so two could be swapped by mistake, and named arguments are sensible at the call site. The general Comments property is a different thing from AssessmentChangeComments, and neither method touches it.

A test should record one change and then a second with different values throughout, including null comments, and check that all eight properties hold only the second set. Another should clear a recorded change, expect eight nulls, and confirm that Comments and SupervisingAssessorID keep their values. The opening comment should also mention the new ability, since it is where a reader learns what the class offers.

@@ -2,7 +2,7 @@
  * Holds the fields that assessment records share: completion, finalisation, upload and backup
  * timestamps, a record of a change of assessment type and who made it, the supervising assessor,
  * and why an assessment was left incomplete. It links each record to one AssessmentDataModel
- * through SQLiteNetExtensions.
+ * through SQLiteNetExtensions. The record of a type change can be written or cleared as a whole.
  */
 using SQLiteNetExtensions.Attributes;
 
@@ -56,6 +56,39 @@
 
         public string AssessmentTypeChangedByLastName { get; set; }
 
+        /// <summary>
+        /// Records a change of assessment type. Every part of the record is replaced, so nothing
+        /// from an earlier change is left behind; pass null for a part that does not apply.
+        /// </summary>
+        public void RecordAssessmentTypeChange(string changedTo, string reason, string comments,
+            DateTimeOffset changedDate, string userPositionID, string assessorID,
+            string firstName, string lastName)
+        {
+            AssessmentTypeChangedTo = changedTo;
+            AssessmentTypeChangedReason = reason;
+            AssessmentChangeComments = comments;
+            AssessmentTypeChangedDate = changedDate;
+            AssessmentTypeChangedUserPositionID = userPositionID;
+            AssessmentTypeChangedByAssessorID = assessorID;
+            AssessmentTypeChangedByFirstName = firstName;
+            AssessmentTypeChangedByLastName = lastName;
+        }
+
+        /// <summary>
+        /// Withdraws a recorded change of assessment type by setting every part of it to null.
+        /// </summary>
+        public void ClearAssessmentTypeChange()
+        {
+            AssessmentTypeChangedTo = null;
+            AssessmentTypeChangedReason = null;
+            AssessmentChangeComments = null;
+            AssessmentTypeChangedDate = null;
+            AssessmentTypeChangedUserPositionID = null;
+            AssessmentTypeChangedByAssessorID = null;
+            AssessmentTypeChangedByFirstName = null;
+            AssessmentTypeChangedByLastName = null;
+        }
+
         public string SupervisingAssessorID { get; set; }
 
         public string SupervisingAssessorFirstName { get; set; }
